DataManager.Init loads the game matrix, the boost table and one file per hero one after another, but a caller only learns when everything is done. A loading screen has nothing to show meanwhile. Init should optionally report progress after each file, without changing existing calls.

Today Init takes a single OnFinish callback and starts _Init. That coroutine awaits each LoadTextAsset in turn: first the game matrix, then the boost data, then one asset per entry in Config.heroes_id. Nothing reaches the caller until OnFinish is invoked at the very end. With many heroes this stretch holds one load per hero, and a loading bar gets no signal at all during it.

The number of files is known before loading starts: two fixed tables plus Config.heroes_id.Length. So a plain fraction of files parsed is an honest measure of progress. Per-file download progress from the ResourceRequest would be finer, but the shared rr is overwritten on each load, and each asset is a small text file, so counting whole files is enough. I'll add an optional Action<float> parameter to Init that defaults to null. Every existing Init(callback) call then compiles and behaves as before, and _Init simply gets the extra argument. The progress callback is invoked with the null-conditional operator, the same way OnFinish already is.

The fraction goes up after each file is parsed and stored, not when its load starts. That way a reported value means that data is really in place. The last report is exactly 1, made immediately before OnFinish. If Config.heroes_id is empty, the total is 2 and the boost-data report already gives 1. The pre-increment is cast to float before the division, so the result is not truncated by integer division. A test should check that the sequence strictly increases, ends at 1.0, and comes before OnFinish. It should also check that passing no progress callback changes nothing. The existing error behaviour stays as it is: a duplicate hero id still makes heroData.Add throw, before that hero's progress is reported.

For example, with three hero ids the total is 5. Under the present code the caller sees only OnFinish. Under the new code the progress callback receives 0.2 after the game matrix, 0.4 after the boost data, then 0.6, 0.8 and 1.0 after each hero, and then OnFinish fires.

@@ -14,9 +14,13 @@
     Dictionary<string, HeroData> heroData = new Dictionary<string, HeroData>();
     BoostData[] boostData;
     
-    public void Init(Action OnFinish)
+    /// <summary>
+    /// Starts loading all tables. If OnProgress is given, it receives the fraction of files parsed
+    /// so far (from above 0 up to 1) after each file, the last call coming right before OnFinish.
+    /// </summary>
+    public void Init(Action OnFinish, Action<float> OnProgress = null)
     {
-        StartCoroutine(_Init(OnFinish));
+        StartCoroutine(_Init(OnFinish, OnProgress));
     }
 
     /// <summary>
@@ -25,8 +29,11 @@
     /// parsed.
     /// </summary>
     ResourceRequest rr;
-    IEnumerator _Init(Action OnFinish)
+    IEnumerator _Init(Action OnFinish, Action<float> OnProgress)
     {
+        int totalFiles = 2 + Config.heroes_id.Length;
+        int loadedFiles = 0;
+
         yield return StartCoroutine(LoadTextAsset(Config.rawDataPath, Config.gameMatrixName));
         var _gameMatrixData = JsonUtility.FromJson<GameMatrixData>((rr.asset as TextAsset).text);
         GameMatrix.iap_coin_reward = _gameMatrixData.iap_coin_reward;
@@ -35,10 +42,12 @@
         GameMatrix.iap_pack_2_reward = _gameMatrixData.iap_pack_2_reward.ToArray();
         GameMatrix.iap_pack_3_reward = _gameMatrixData.iap_pack_3_reward.ToArray();
         GameMatrix.iap_pack_4_reward = _gameMatrixData.iap_pack_4_reward.ToArray();
+        OnProgress?.Invoke((float)++loadedFiles / totalFiles);
 
         yield return StartCoroutine(LoadTextAsset(Config.rawDataPath, Config.boostData));
         var cont = JsonUtility.FromJson<BoostDataContainer>((rr.asset as TextAsset).text);
         this.boostData = cont.boost_data;
+        OnProgress?.Invoke((float)++loadedFiles / totalFiles);
 
         yield return new WaitForFixedUpdate();
 
@@ -49,6 +58,7 @@
             yield return StartCoroutine(LoadTextAsset(Config.heroesRawDataPath, Config.heroes_id[i]));
             var hd = JsonUtility.FromJson<HeroData>((rr.asset as TextAsset).text);
             heroData.Add(Config.heroes_id[i], hd);
+            OnProgress?.Invoke((float)++loadedFiles / totalFiles);
         }
 
         OnFinish?.Invoke();
